A tool pane flyout can only change its selection if the caller already knows which button or id it wants. A shortcut that steps through the tools in one slot has to work out the neighbour itself. Let callers move a flyout's selection forwards or backwards through its buttons, wrapping at both ends, and learn whether anything changed. Existing ways of selecting must behave as before.

The flyout offers two ways to change its selection from outside. The `SelectedId` setter looks up the button whose `Id` equals the given value, and `Update` takes the button directly. Both end in `SetEqualTo`, and both assume that the caller has already decided on the target. That suits a click: the window passes the clicked button's data context to `Update`. It does not suit a shortcut meaning "the next tool in this slot", because the caller then has to find the current id in `Buttons`, do the arithmetic and handle both ends of the list.

The flyout has everything needed for this, so the stepping belongs here. I add a private `SelectedIndex` that finds `m_selectedId` among the button ids, and a public `SelectNext` with an optional `backwards` flag. I derive the index each time instead of storing it, since a stored position would be a second record of the selection, to be kept in step with `m_selectedId` on every path. The list is probably only a handful of buttons, so the lookup costs next to nothing. The final step goes through `Update`, so a step has exactly the effect of picking that button by hand, including whatever the base `SetEqualTo` does with it.

Take a flyout with three buttons and the third selected. Today a caller that adds one to the position gets 3, which is past the end of `Buttons`, and must wrap it itself. With the new method, index 2 going forwards gives (2 + 1) % 3, which is 0, so the first button is selected and the result is true. From the first button going backwards, index 0 is caught by the `index <= 0` test and gives 2, the last button.

The selected id may also match no button, because `Update` accepts any button, even one from elsewhere. `SelectedIndex` is then -1. Going forwards, that gives 0, and going backwards the same `index <= 0` test gives the last position, so stepping enters the list from the natural end without a separate branch. An empty flyout returns false before the modulo, which would otherwise divide by zero. With a single button already selected, the target equals the current index, so the method returns false and never calls `Update`, sparing a needless refresh. Two buttons sharing an id would confuse stepping, since the first match always wins, but the `SelectedId` setter already throws for such an id through `SingleOrDefault`, so I rely on unique ids here as well.

Tests should pin down a step in each direction from the middle of three buttons, the wrap at both ends, the unmatched selection in both directions, and the false result with an unchanged `SelectedId` for zero buttons and for one selected button. Whether some buttons can be disabled or hidden, and should then be skipped, still has to be checked; this version visits every button in order. The setter and `Update` keep their present behaviour.

@@ -113,6 +113,11 @@
             set => SetEqualTo(Buttons.Where(x => x.Id == value).SingleOrDefault());
         }
 
+        /// <summary>
+        /// Position of the selected id within Buttons, or -1 when no button carries it.
+        /// </summary>
+        private int SelectedIndex => m_buttons.Select(x => x.Id).ToList().IndexOf(m_selectedId);
+
         protected override void SetEqualTo(WorkspaceToolPaneControl control)
         {
             // A null control keeps the current selection but is still handed to the base.
@@ -137,6 +142,31 @@
         public void Update(WorkspaceToolPaneButton button)
         {
             SetEqualTo(button);
+        }
+
+        /// <summary>
+        /// Selects the button after the current one, or the one before it when backwards is true,
+        /// wrapping around at either end. Returns false when there is no other button to select.
+        /// </summary>
+        public bool SelectNext(bool backwards = false)
+        {
+            if (m_buttons.Count == 0)
+            {
+                return false;
+            }
+
+            // An index of -1 leads to the first button going forwards and the last going backwards.
+            int index = SelectedIndex;
+            int next = backwards
+                ? (index <= 0 ? m_buttons.Count - 1 : index - 1)
+                : (index + 1) % m_buttons.Count;
+            if (next == index)
+            {
+                return false;
+            }
+
+            Update(m_buttons[next]);
+            return true;
         }
 
         public override bool Equals(WorkspaceToolPaneControl other)
